Refreshing the page already on screen in the party set is handled as if the player had just moved to it. If an earlier drag settled back on the same page, that refresh, an arrow press or a page set from code plays the swipe sound although nobody swiped. A refresh made while a page is still centering also turns the palette drag items back on too early. The swipe sound should follow only a drag that really changes the page, and a refresh should leave the drag items as they are. Labels, title, arrows, page listeners and the option parameter must still be refreshed.

UpdateForceCurrentPage has no way of its own to redraw the page. It takes the current page object, sets _currentPage to -1 so that the unchanged-page check lets it through, calls OnCenterCallback as if the scroll view had just centered something, and then calls OnCenterFinishedCallbck as if the movement had ended. The labels come out right, but everything else that belongs to a real page change happens as well.

The first side effect is the sound. OnDragStarted sets _isPlaySlideSE, and the only place in OnCenterCallback that clears it is the branch that plays the sound. That branch sits below the early return for a page that is already current. A short drag that falls back to the same page therefore leaves the mark set, and it waits for whatever passes through the callback next.

Take a player on page 2 with a swipe label configured. A small drag sets _isPlaySlideSE to true, the callback arrives with index 2, equal to _currentPage, and returns. Later something calls UpdateForceCurrentPage. Today _currentPage becomes -1, index 2 no longer matches, the mark is still true, and the swipe sound plays over a page that has not moved. With the new code the callback that reports index 2 uses up the mark before it returns, and the refresh does not go near the sound at all, so nothing plays.

The same leftover mark can leak into MovePage and SetPage, because both end in CenterOn and so in the same callback. An arrow press is normally silent here, since the sound needs a drag first, yet after an abandoned drag it is not. That makes the arrows inconsistent in a way that a player can hear but can hardly explain.

The second side effect concerns _usingDragItems. OnCenterCallback disables them when a page change begins and OnCenterFinishedCallbck enables them when it is over. A refresh runs both back to back, so it always ends with the items enabled. Suppose page 1 is moving to page 2 and every item has enabled set to false. If a refresh comes in before the finish, the current lines set them all to true while the page is still sliding. With the new lines they stay false until the finish callback arrives.

The cause of both is that one method holds two jobs: reacting to a page change, and showing the current page. I want to separate them. OnCenterCallback keeps the decision about whether the page changed, the sound, the index and the disabling of drag items. A private RefreshCurrentPage does the title, arrows, labels and listener call for whatever _currentPage points at. UpdateForceCurrentPage then calls only the second one and no longer has to fake an index of -1.

A smaller fix would be to clear _isPlaySlideSE at the top of UpdateForceCurrentPage and save and restore the enabled state of the items around the two calls. I don't like it: it keeps the pretence of a page change and adds compensation for each consequence. Anything later added to the page-change path would need another workaround in the refresh.

For the sound, I copy the mark into a local and clear it as the first thing in OnCenterCallback, ahead of the null check and both other early returns. Every center callback then settles the drag that came before it. This relies on the center component reporting once the drag is released rather than repeatedly during it, which is probably how it behaves but is worth checking in the scene. If it reported the old page in mid-drag, the sound of a genuine swipe would be lost.

Clearing in the callback does not cover a page set from code while a finger is still dragging, because no callback has used up the mark at that moment. So SetPage and MovePage both go through a small CenterOnPage that drops the mark before calling CenterOn. The clamping, the wrapping and the temporary spring strength of SetPage stay where they are. The two public methods keep their signatures, so the arrow handlers need no change.

Listeners need care. The dungeon member select scene registers a ChangingPageCallback and also calls UpdateForceCurrentPage, so it probably counts on being told again after a refresh. Strictly, a refresh is not a page change, and I could stop notifying there, but that would quietly take something away from an existing caller. I keep the notification inside RefreshCurrentPage and correct the comment on the delegate, which at present promises a call only when the index differs.

The order of the work also stays as it is. In a page change the index is recorded first, then come the title, arrows and labels, then the listeners, and the drag items are disabled last. In a refresh the option parameter is still reapplied after the listeners have run. A listener that asks for the current page index during the callback gets the same answer as before, because the index is set before the refresh begins.

While moving the display code I also want to fold its repeated branches. The two text objects are switched in three separate places, although the outcome depends on one question: is this a Party page? With attack, defence and HP starting at 0 and the total flag starting at false, a missing page component falls out as the default, giving zeros and the plain label as it does today. The arrows get one value each, so a set with a single page no longer switches them on and off again on every refresh.

One consequence deserves a look. Because a refresh always enabled the drag items, it may have hidden a case where the finish callback never arrives, for instance when the movement is interrupted. I expect an interrupted movement to lead to another centering and then to a finish, but that should be checked in the scene. If it doesn't hold, the repair belongs in the centering path and not in the refresh.

A test should pin down four things. Drag start, a center callback on the current page and then a forced refresh gives no sound, and neither does a following arrow press. Drag start and a center callback on another page gives exactly one. A refresh between a page change and its finish leaves every item disabled, while a refresh at rest leaves them enabled. Finally, a refresh still calls a registered listener once with the same index and updates the labels from the page's present values.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontally scrolling set of pages in Awake by cloning a master character slot into a
  * master page and then cloning that page. It tracks which page the center-on-child component has
- * centered. Each page change runs through OnCenterCallback, which updates the attack, defence and
- * HP labels, the title, the arrow buttons and any registered ChangingPageCallback. It also
- * disables the palette drag items until OnCenterFinishedCallbck turns them back on. A default page
+ * centered. Each page change runs through OnCenterCallback, which plays the swipe sound after a
+ * drag, refreshes what is shown for the page and disables the palette drag items until
+ * OnCenterFinishedCallbck turns them back on. The refresh covers the attack, defence and HP
+ * labels, the title, the arrow buttons and any registered ChangingPageCallback, and
+ * UpdateForceCurrentPage runs it without treating it as a page change. A default page
  * reserved by Initialize is applied by the next Update, and PreDestroy removes the center handlers
  * that Awake added.
  */
@@ -35,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Called from OnCenterCallback with the newly centered page object and its index in
-		/// _pageList, but only when that index differs from the previous one.
+		/// Called with the current page object and its index in _pageList, whenever OnCenterCallback
+		/// accepts a page and also each time UpdateForceCurrentPage refreshes the page already
+		/// shown. A listener can therefore get the same index twice in a row.
 		/// </summary>
 		public delegate void ChangingPageCallback( GameObject currentObject, int currentPageIdx );
 
@@ -74,8 +77,9 @@
 		/// </summary>
 		protected PartySetUtility.OptionParameter	_lastOptionParameter = PartySetUtility.OptionParameter.None;
 		/// <summary>
-		/// Set when a drag starts and cleared only when the swipe sound actually plays, so the
-		/// sound needs a drag to have begun.
+		/// Set when a drag starts and used up by the next center callback, whichever page it
+		/// reports. Moving the page from code clears it too, so the swipe sound only follows a drag
+		/// that really changed the page.
 		/// </summary>
 		protected bool								_isPlaySlideSE;
 		protected int								_reserveDefaultPage = emptyReserveDefaultPage;
@@ -91,6 +95,7 @@
 		protected bool								_isDefaultScrollViewEnabled = true;
 		/// <summary>
 		/// Drag items that were enabled at Awake; they are switched off while a page is centering.
+		/// Refreshing the current page does not touch them.
 		/// </summary>
 		protected PartyFormPaletteDragItem[]		_usingDragItems;
 
@@ -256,7 +261,7 @@
 			var backupSpringStrength = _centerOnChild.springStrength;
 			_centerOnChild.springStrength = 1000f;
 			_currentPage = -1;
-			_centerOnChild.CenterOn( _pageList[ page ].transform );
+			CenterOnPage( page );
 			_centerOnChild.springStrength = backupSpringStrength;
 			
 			_reserveDefaultPage = emptyReserveDefaultPage;
@@ -276,6 +281,16 @@
 				page -= _pageList.Count;
 			}
 
+			CenterOnPage( page );
+		}
+
+		/// <summary>
+		/// Centers a page on behalf of code or a button. The drag mark is dropped first, because
+		/// this movement is not a swipe.
+		/// </summary>
+		private void CenterOnPage( int page )
+		{
+			_isPlaySlideSE = false;
 			_centerOnChild.CenterOn( _pageList[ page ].transform );
 		}
 
@@ -296,11 +311,15 @@
 
 		/// <summary>
 		/// Ignores objects that are not pages and repeated centering on the current page. Otherwise
-		/// it plays the sound, records the index, then updates the title, arrows and labels before
-		/// notifying listeners and disabling the drag items.
+		/// it plays the sound if a drag led here, records the index, refreshes the page and disables
+		/// the drag items. The drag mark is used up in every case, so a drag that settles back on
+		/// the same page cannot pass its sound on to a later page change.
 		/// </summary>
 		public void OnCenterCallback( GameObject centeredObject )
 		{
+			bool isSwipe = _isPlaySlideSE;
+			_isPlaySlideSE = false;
+
 			if( centeredObject == null )
 			{
 				Debug.LogWarning( "[OnCenter] input parameter is null." );
@@ -317,14 +336,26 @@
 				return;
 			}
 			
-			// Plays only after a drag has started and when a sound label is set.
-			if( _isPlaySlideSE && _seLabelSwipe.Length > 0 )
+			// Plays only when a drag led to this page and a sound label is set.
+			if( isSwipe && _seLabelSwipe.Length > 0 )
 			{
 				SoundManager.PlaySE( _seLabelSwipe );
-				_isPlaySlideSE = false;
 			}
 
 			_currentPage = currentPage;
+			RefreshCurrentPage();
+
+			// DraggableItemを無効化
+			SetUsingDragItemsEnabled( false );
+		}
+
+		/// <summary>
+		/// Updates the title, arrows and labels for the page at _currentPage and then notifies the
+		/// listeners. It plays no sound and leaves the drag items alone. _currentPage must be valid.
+		/// </summary>
+		private void RefreshCurrentPage()
+		{
+			var pageObject = _pageList[ _currentPage ].gameObject;
 			
 			if( _partySetTitleText != null )
 			{
@@ -332,88 +363,64 @@
 				_partySetTitleText.SetPartySetNum( _currentPage );
 			}
 
-			_buttonArrowL.SetActive( true );
-			_buttonArrowR.SetActive( true );
 			// A single page hides both arrows.
-			if( _pageList.Count == 1 )
-			{
-				_buttonArrowL.SetActive( false );
-				_buttonArrowR.SetActive( false );
-			}
-
-			var page = centeredObject.GetComponent< PartySetPageBase >();
-			// A centered object without a page component shows zeros and the plain label.
-			if( page == null )
-			{
-				SetAttack( 0 );
-				SetDefence( 0 );
-				SetHP( 0 );
-
-				if( _parameterTxtOnly != null )
-				{
-					_parameterTxtOnly.gameObject.SetActive( true );
-				}
-				if( _parameterTxtTotal != null )
-				{
-					_parameterTxtTotal.gameObject.SetActive( false );
-				}
-			}
-			else
-			{
-				SetAttack( page.GetAttack() );
-				SetDefence( page.GetDefence() );
-				SetHP( page.GetHP() );
-
-				if( page.GetPageType() == PageType.Party )
-				{
-					if( _parameterTxtOnly != null )
-					{
-						_parameterTxtOnly.gameObject.SetActive( false );
-					}
-					if( _parameterTxtTotal != null )
-					{
-						_parameterTxtTotal.gameObject.SetActive( true );
-					}
-				}
-				else
-				{
-					if( _parameterTxtOnly != null )
-					{
-						_parameterTxtOnly.gameObject.SetActive( true );
-					}
-					if( _parameterTxtTotal != null )
-					{
-						_parameterTxtTotal.gameObject.SetActive( false );
-					}
-				}
+			bool isArrowVisible = ( _pageList.Count != 1 );
+			_buttonArrowL.SetActive( isArrowVisible );
+			_buttonArrowR.SetActive( isArrowVisible );
+
+			// These defaults stand for an object without a page component: zeros and the plain label.
+			int attack = 0;
+			int defence = 0;
+			int hp = 0;
+			bool isTotal = false;
+
+			var page = pageObject.GetComponent< PartySetPageBase >();
+			if( page != null )
+			{
+				attack = page.GetAttack();
+				defence = page.GetDefence();
+				hp = page.GetHP();
+				isTotal = ( page.GetPageType() == PageType.Party );
+			}
+
+			SetAttack( attack );
+			SetDefence( defence );
+			SetHP( hp );
+
+			if( _parameterTxtOnly != null )
+			{
+				_parameterTxtOnly.gameObject.SetActive( isTotal == false );
+			}
+			if( _parameterTxtTotal != null )
+			{
+				_parameterTxtTotal.gameObject.SetActive( isTotal );
 			}
 
 			if( _callbackChangingPage != null )
 			{
-				_callbackChangingPage( centeredObject, _currentPage );
-			}
-
-			// DraggableItemを無効化
+				_callbackChangingPage( pageObject, _currentPage );
+			}
+		}
+
+		public void OnCenterFinishedCallbck()
+		{
+			// DraggableItemを有効化
+			SetUsingDragItemsEnabled( true );
+		}
+
+		private void SetUsingDragItemsEnabled( bool isEnabled )
+		{
 			for( int i=0 ; i<_usingDragItems.Length ; i++ )
 			{
-				_usingDragItems[ i ].enabled = false;
-			}
-		}
-
-		public void OnCenterFinishedCallbck()
-		{
-			// DraggableItemを有効化
-			for( int i=0 ; i<_usingDragItems.Length ; i++ )
-			{
-				_usingDragItems[ i ].enabled = true;
-			}
-		}
-		
-		/// <summary>
-		/// Re-runs the page-change logic for the current page, for example to refresh the labels
-		/// after its data changed. The index is reset first so the unchanged-page check does not
-		/// stop it, and the last option parameter is then reapplied. Does nothing before any page
-		/// has been centered.
+				_usingDragItems[ i ].enabled = isEnabled;
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes the current page, for example after its data changed, and then reapplies the
+		/// last option parameter to it. Listeners are notified as for a page change, but no swipe
+		/// sound plays and the drag items keep their state, even while the page is still centering.
+		/// Does nothing before any page has been centered.
 		/// </summary>
 		public void UpdateForceCurrentPage()
 		{
@@ -421,10 +428,7 @@
 			{
 				return;
 			}
-			var pageObject = _pageList[ _currentPage ].gameObject;
-			_currentPage = -1;
-			OnCenterCallback( pageObject );
-			OnCenterFinishedCallbck();
+			RefreshCurrentPage();
 			GetCurrentPages().UpdateOptionParameter( _lastOptionParameter );
 		}
 
